The all-market window decides its futures, futures-CN and stock exchange tabs once and never looks again. If an exchange is switched on or off later, the shared exchange list grows, or futures plate data arrives after the window first opens, the tabs stay as they were until the program restarts. When the window sets up its tabs and is allowed to choose one, the strip should match what is available at that moment. If the chosen exchange has disappeared, the first tab should be selected. Calls that must not move the selection should leave existing futures, futures-CN and stock tabs alone.

InitTabCtrlHeader treats its cached lists as permanent. The futures branch does its work only while tabFuturesList is null, the stock branch only while tabStockList is null, and the futures-CN branch fills tabFuturesCNList under the same kind of check. Yet the inputs to those lists are live values: AllowShowMainContract, GlobalValues.ExchangeList, the IsOpen flags of the trade configs, the CanUse flags for stocks, and the count in plateDataDicFutures. Whatever those say at the first call is what the strip shows from then on.

The plate tab makes this plainest. It is added after the futures exchanges only when plate data exists, and that question is asked inside the same null check. If the window builds its strip a moment before the plate data is loaded, the tab is missing and no later call can supply it. The stock pages guarded by IsOpen have the same problem.

The futures-CN branch is slightly different, because it passes its list to SetTabCtrlPage on every call. The pages are set again each time, but from the same old codes, so that effort never picks up a new exchange. It needs a fresh list, not a new way of filling the control.

The simplest answer would be to drop the null checks and rebuild everything each time. I don't want that for futures and stocks. Those strips keep their pages between calls today, and tearing them down when nothing has changed risks flicker and needless selection events. For stocks it would also move the selection on calls that currently leave it alone, since the stock branch assigns selectedExchange only while building. So I work out what the strip should contain, compare that with what it was last built from, and rebuild only on a difference.

For the comparison I keep a short string per strip rather than comparing against the cached lists. The cached lists are fields of a partial class, so other parts of the form may probably read or adjust them, and a separate key isn't disturbed by that. The futures key joins code and name for each exchange and ends with a marker when plate data exists. The stock key joins the page codes. Order matters in both, which is right because list order is tab order.

Take a futures strip first built from exchanges A and B while plateDataDicFutures is empty. The present lines give two tabs, and when plate data arrives and InitTabCtrlHeader(true) runs again, tabFuturesList is not null, so there are still two. Under the new lines, if each name equals its code, the stored key is "A,A|B,B" and the new one is "A,A|B,B|plate". They differ, so the pages are set again and the plate tab follows them. A third call finds equal keys and leaves the pages as they are.

For stocks, suppose only the two fixed pages are wanted at first, and then one exchange's IsOpen turns true. Today the strip keeps its two exchange pages and the group tab. With the key, "X,Y" becomes "X,Y,Z", so the next selecting call rebuilds with three exchange pages and the group tab after them. The old null check stays as one half of the condition, so anything that resets tabStockList to null still forces a build.

The isChgSelTab flag deserves care. One caller in the program passes false, and the method's contract is that the selected index is then left alone. If I replaced the pages under a fixed index, the same index could point at a different exchange, which breaks the spirit of that promise. So with false, an existing futures or stock strip is kept and the futures-CN list stays as cached. The next call that passes true catches up. A first build still happens either way, as now.

A rebuild brings in a case that could hardly arise before: the exchange to be selected may be gone. GetTabIdxByExchange returns -1 then, and the present code keeps the current index, which after a rebuild may belong to another page or lie past the end. I therefore let a flag record that an existing strip was replaced, and in that case -1 becomes 0. Without a replacement, -1 still means no change, so an ordinary call with an unknown saved tab behaves as it does today.

An empty result also needs thought. If the shared list is briefly empty while it reloads, rebuilding futures-CN would wipe the strip and then ask for index 0 of nothing. I refuse to replace the futures or futures-CN strip with an empty list. The stock list always has its two fixed pages, so it needs no such check.

The futures list also draws on config\exchangeList.ini. Reading it on every call would add disk access, and worse, getFileContent can return null, in which case a passing read failure would strip away tabs that are already on screen. I keep the converted entries in a field and read the file only when no strip has been built or no entries are held. Changes to that file during a run are consequently not picked up, which matches current behaviour and isn't what the need is about.

The filters themselves move into BuildFuturesExchangeList with their order and conditions unchanged: file entries first, then missing global exchanges named by their code, then open CN-out entries, and finally the removal of the options entry. The second step deliberately stays a lazy query over the list it extends, because each new entry is then seen by the check for the next one. Materialising it first would let repeated codes in the global list through.

The stored keys are set only after the pages are in place. If SetTabCtrlPage or the plate label throws, the key still differs and the next selecting call tries again. In the futures branch today the cached list is assigned before the pages, so a failure there leaves a partial strip for good. One thing still has to be checked: that SetTabCtrlPage clears a tab put in through AddTabPage. It probably does, since other strips are refilled through it on every call, but the plate tab is the case to look at.

A test should pin down four things: an unchanged environment leaves the pages and the stock selection untouched on a second call; plate data or a newly open exchange appears on the next selecting call and in the right position; a call with false neither rebuilds an existing futures or stock strip nor moves its index; and closing the selected exchange ends with index 0. I would also cover the case where index 0 was already selected before its exchange vanished, because the control may not raise its selection event when the index is assigned the same value.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab strips and grid wiring of the all-market window for its current market type.
  * InitTabCtrlHeader fills the exchange tabs and picks one. It keeps the futures, futures-CN and
- * stock lists cached in fields. InitTabCtrlFooter fills the commodity strip for the selected
+ * stock lists cached in fields and renews them when the available exchanges have changed.
+ * InitTabCtrlFooter fills the commodity strip for the selected
  * Exchange and hands the main-contract tab to InitFutureFooterMain, which lists plates instead.
  * InitDataGrid rebinds a grid from a column config and a data source, and RstDgvEvent attaches the
  * drag, mouse, selection and scroll handlers that fit winMarketType. Every method except
@@ -23,12 +24,19 @@
 {
     public partial class FormAllMarket : FormMarketBaseForm, FormInterface
     {
+        // Exchanges read from the config file, kept so that a strip refresh needs no file access.
+        private List<JiaoYiSuoInfo> futuresFileExchanges = null;
+        // Describe the tabs the futures and stock strips were last built from, in tab order.
+        private string futuresStripKey = null;
+        private string stockStripKey = null;
+
         /// <summary>
         /// Rebuilds the exchange tab strip for the current MarketType and can select a remembered
         /// or default exchange. The self-market, futures-CN and spot strips are refilled on every
-        /// call. The futures and stock strips are built only while their cached list is null, so
-        /// later calls reuse the existing pages. When isChgSelTab is false, pages are built but the
-        /// selected index is left alone. An exception is logged and the method returns normally,
+        /// call. The futures and stock strips are built on the first call and again when the tabs
+        /// they should show have changed. When isChgSelTab is false, the selected index is left
+        /// alone, so an existing futures, futures-CN or stock strip keeps its tabs until the next
+        /// call that may select. An exception is logged and the method returns normally,
         /// possibly with a partly built strip.
         /// </summary>
         private void InitTabCtrlHeader(bool isChgSelTab = true)
@@ -36,9 +44,11 @@
             try
             {
                 // Stays empty unless a branch sets it, and then the final selection step is
-                // skipped. In the stock branch this happens on every call after the first, because
-                // its assignment sits inside the null check.
+                // skipped. In the stock branch this happens on every call that doesn't build the
+                // strip, because its assignment sits inside that check.
                 string selectedExchange = "";
+                // True when tabs that were already on screen have been replaced by a new set.
+                bool stripRefreshed = false;
                 ZDMenuItemControl zDMenuItemControl = null;
                 if (this.MarketType == BaseLib.DraraVio.ZDEnumCls.MarketType.MarketSelf)
                 {
@@ -58,52 +68,16 @@
                 else if (this.MarketType == BaseLib.DraraVio.ZDEnumCls.MarketType.Futures)
                 {
                     zDMenuItemControl = this.tabFutures;
-                    // Only the first call builds the futures list, so the plate tab below is also
-                    // added just once.
-                    if (this.tabFuturesList == null)
-                    {
-                        // Each line of config\exchangeList.ini under the current directory becomes
-                        // one exchange entry. When getFileContent returns null, the file adds
-                        // nothing and only global exchanges remain.
-                        string[] fileLines = GlobalFunctions.getFileContent(GlobalFunctions.getCurrentDirectory() + "\\config\\exchangeList.ini");
-                        List<JiaoYiSuoInfo> fileExchanges;
-                        if (fileLines == null)
-                        {
-                            this.tabFuturesList = new List<JiaoYiSuoInfo>();
-                            fileExchanges = new List<JiaoYiSuoInfo>();
-                        }
-                        else
-                        {
-                            this.tabFuturesList = new List<JiaoYiSuoInfo>();
-                            fileExchanges = (from x in fileLines
-                                    select ExchangeCode.Convert(x)).ToList();
-                        }
-                        // Keeps the file entries except CN-out exchanges, and drops the
-                        // main-contract entry unless AllowShowMainContract is set. File order is
-                        // kept, so the file decides the first tabs.
-                        this.tabFuturesList = (from p in fileExchanges
-                                               where (p.name != GlobalConstants.TRADE_HEYUE_TYPE_MAIN || GlobalValues.AllowShowMainContract) && !ExchangeCode.IsFuturesCNOut(p.code)
-                                               select p).ToList();
-                        // Appends each global exchange that is neither an inner futures contract
-                        // nor CN-out and has no entry yet with the same code or name, using its
-                        // code as display name. For example, if the file lists CME and the global
-                        // list holds CME and EUREX, only EUREX is appended, named "EUREX".
-                        this.tabFuturesList.AddRange(from p in GlobalValues.ExchangeList
-                                                     where !GlobalFunctions.isInnerFuturesContract(p.code) && !ExchangeCode.IsFuturesCNOut(p.code) && this.tabFuturesList.FirstOrDefault((JiaoYiSuoInfo x) => x.code == p.code || x.name == p.name) == null
-                                                     select new JiaoYiSuoInfo
-                                                     {
-                                                         code = p.code,
-                                                         name = p.code
-                                                     });
-                        // CN-out exchanges from the file are added last, and only those whose
-                        // futures trade config reports IsOpen. A code with no config entry gets
-                        // a new one from the indexer, which is not open.
-                        this.tabFuturesList.AddRange(from p in fileExchanges
-                                                     where ExchangeCode.IsFuturesCNOut(p.code) && TradeConfigDataManager.FuturesInstance[p.code].IsOpen
-                                                     select p);
-                        // Drops the first entry whose code is the options type. When there is
-                        // none, Remove gets null and the list is unchanged.
-                        this.tabFuturesList.Remove(this.tabFuturesList.FirstOrDefault((JiaoYiSuoInfo x) => x.code == GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN));
+                    // The wanted tabs are worked out on every call, but the strip is touched only
+                    // on the first build or when they differ from the tabs it was built from. An
+                    // empty list never replaces an existing strip.
+                    List<JiaoYiSuoInfo> futuresExchanges = this.BuildFuturesExchangeList();
+                    string futuresKey = string.Join("|", futuresExchanges.Select((JiaoYiSuoInfo p) => p.code + "," + p.name))
+                        + (GlobalValues.plateDataDicFutures.Count > 0 ? "|plate" : "");
+                    if (this.tabFuturesList == null || (isChgSelTab && futuresExchanges.Count > 0 && futuresKey != this.futuresStripKey))
+                    {
+                        stripRefreshed = this.tabFuturesList != null;
+                        this.tabFuturesList = futuresExchanges;
                         this.SetTabCtrlPage(this.tabFuturesList, zDMenuItemControl);
                         // A plate tab follows the exchange tabs only when futures plate data
                         // exists. It shows the last chosen futures group if there is one, else the
@@ -128,6 +102,8 @@
                             label.ForeColor = GlobalValues.MainFontColor;
                             zDMenuItemControl.AddTabPage(label);
                         }
+                        // Set last, so a build that throws is tried again by the next selecting call.
+                        this.futuresStripKey = futuresKey;
                     }
                     // CalWidth runs on every futures call, even when the pages already exist. The
                     // saved FuturesTab setting picks the tab, and CME is used when that setting is
@@ -142,14 +118,20 @@
                 else if (this.MarketType == BaseLib.DraraVio.ZDEnumCls.MarketType.FuturesCN)
                 {
                     zDMenuItemControl = this.tabFCN;
+                    // The cached inner futures codes are renewed when the global list gives other
+                    // ones, and the pages are set again on every call. The saved FuturesCNTab
+                    // setting chooses the tab, with SHFE by default.
+                    List<string> innerExchanges = (from p in GlobalValues.ExchangeList
+                                                   where GlobalFunctions.isInnerFuturesContract(p.code)
+                                                   select p.code).ToList<string>();
                     if (this.tabFuturesCNList == null)
                     {
-                        // Inner futures exchange codes are cached once, but the pages are set
-                        // again on every call. The saved FuturesCNTab setting chooses the tab,
-                        // with SHFE by default.
-                        this.tabFuturesCNList = (from p in GlobalValues.ExchangeList
-                                                 where GlobalFunctions.isInnerFuturesContract(p.code)
-                                                 select p.code).ToList<string>();
+                        this.tabFuturesCNList = innerExchanges;
+                    }
+                    else if (isChgSelTab && innerExchanges.Count > 0 && !innerExchanges.SequenceEqual(this.tabFuturesCNList))
+                    {
+                        this.tabFuturesCNList = innerExchanges;
+                        stripRefreshed = true;
                     }
                     this.SetTabCtrlPage(this.tabFuturesCNList, zDMenuItemControl);
                     selectedExchange = GlobalFunctions.getIniValueFromDic("FormTab", "FuturesCNTab", GlobalValues.SelfParamSetConfig);
@@ -161,39 +143,15 @@
                 else if (this.MarketType == BaseLib.DraraVio.ZDEnumCls.MarketType.StockHA)
                 {
                     zDMenuItemControl = this.tabHA;
-                    if (this.tabStockList == null)
-                    {
-                        // HKEX and NASD tabs are always present. The others depend on feature
-                        // flags or on whether the stock trade config marks the exchange open. List
-                        // order is tab order: with only ASX open, the strip reads HKEX, NASD, ASX,
-                        // then the group tab.
-                        List<pageInfo> stockPages = new List<pageInfo>();
-                        stockPages.Add(new pageInfo(GlobalFunctions.getTxtByKey("tabControl_Market_tabPage_stockHK"), "HKEX"));
-                        stockPages.Add(new pageInfo(GlobalFunctions.getTxtByKey("tabControl_Market_tabPage_stockAM"), "NASD"));
-                        if (GlobalValues.CanUseStockKRXFlag)
-                        {
-                            stockPages.Add(new pageInfo(GlobalFunctions.getTxtByKey("tabControl_Market_tabPage_stockKR"), "KRX"));
-                        }
-                        if (GlobalValues.CanUseStockSGQFlag)
-                        {
-                            stockPages.Add(new pageInfo(GlobalFunctions.getTxtByKey("tabControl_Market_tabPage_stockSGQ"), "SGXQ"));
-                        }
-                        if (TradeConfigDataManager.StockInstance["ASX"].IsOpen)
-                        {
-                            stockPages.Add(new pageInfo(GlobalFunctions.getTxtByKey("tabControl_Market_tabPage_stockASX"), "ASX"));
-                        }
-                        if (TradeConfigDataManager.StockInstance["XSSC"].IsOpen)
-                        {
-                            stockPages.Add(new pageInfo(GlobalFunctions.getTxtByKey("tabControl_Market_tabPage_stockChinaSH"), "XSSC"));
-                        }
-                        if (TradeConfigDataManager.StockInstance["XSEC"].IsOpen)
-                        {
-                            stockPages.Add(new pageInfo(GlobalFunctions.getTxtByKey("tabControl_Market_tabPage_stockChinaSZ"), "XSEC"));
-                        }
-                        if (GlobalValues.CanUseShortSell)
-                        {
-                            stockPages.Add(new pageInfo(GlobalFunctions.getTxtByKey("tabControl_Market_tabPage_StockSell"), "StockSell"));
-                        }
+                    // As with futures, the strip is built once and again when its tabs change. The
+                    // group tab is always there, so the page codes alone describe the strip.
+                    List<KeyValuePair<string, string>> openStockPages = this.GetOpenStockPages();
+                    string stockKey = string.Join(",", openStockPages.Select((KeyValuePair<string, string> p) => p.Key));
+                    if (this.tabStockList == null || (isChgSelTab && stockKey != this.stockStripKey))
+                    {
+                        stripRefreshed = this.tabStockList != null;
+                        List<pageInfo> stockPages = (from p in openStockPages
+                                                     select new pageInfo(GlobalFunctions.getTxtByKey(p.Value), p.Key)).ToList();
                         this.SetTabCtrlPage(stockPages, zDMenuItemControl);
                         // As with futures, a group tab follows the exchanges, captioned by the
                         // last chosen stock group or the default group text. Unlike futures, it is
@@ -215,9 +173,11 @@
                         label2.Tag = GlobalValues.plateTabPageTagValue;
                         label2.ForeColor = GlobalValues.MainFontColor;
                         zDMenuItemControl.AddTabPage(label2);
-                        // The cache is filled only after the pages are set. An exception before
-                        // this line leaves it null, so the next call builds the stock strip again.
+                        // The cache and its key are filled only after the pages are set. An
+                        // exception before this line leaves them as they were, so the next
+                        // selecting call builds the stock strip again.
                         this.tabStockList = stockPages;
+                        this.stockStripKey = stockKey;
                         // The previously chosen stock exchange wins, and HKEX is used otherwise.
                         if (string.IsNullOrEmpty(this.prvSelExchangeStock))
                         {
@@ -265,10 +225,16 @@
                     selectedExchange = spotExchanges[0];
                 }
                 // The non-short-circuit & evaluates both sides, which has no side effect here.
-                // When GetTabIdxByExchange returns -1, the current selection is kept.
+                // When GetTabIdxByExchange returns -1, the current selection is kept, unless the
+                // tabs were replaced. The old index may then mean another exchange, so the first
+                // tab is taken.
                 if (!string.IsNullOrEmpty(selectedExchange) & isChgSelTab)
                 {
                     int tabIdxByExchange = this.GetTabIdxByExchange(zDMenuItemControl, selectedExchange);
+                    if (tabIdxByExchange == -1 && stripRefreshed)
+                    {
+                        tabIdxByExchange = 0;
+                    }
                     if (tabIdxByExchange != -1)
                     {
                         zDMenuItemControl.SelectedTabPageIndex = tabIdxByExchange;
@@ -279,6 +245,85 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the exchanges the futures strip should show at this moment, in tab order. Neither
+        /// the strip nor its cached list is changed.
+        /// </summary>
+        private List<JiaoYiSuoInfo> BuildFuturesExchangeList()
+        {
+            // Each line of config\exchangeList.ini under the current directory becomes one exchange
+            // entry. When getFileContent returns null, the file adds nothing. Once a strip exists
+            // the entries are reused, so a later read failure can't take tabs away.
+            if (this.tabFuturesList == null || this.futuresFileExchanges == null)
+            {
+                string[] fileLines = GlobalFunctions.getFileContent(GlobalFunctions.getCurrentDirectory() + "\\config\\exchangeList.ini");
+                this.futuresFileExchanges = fileLines == null
+                    ? new List<JiaoYiSuoInfo>()
+                    : (from x in fileLines
+                       select ExchangeCode.Convert(x)).ToList();
+            }
+            // Keeps the file entries except CN-out exchanges, and drops the main-contract entry
+            // unless AllowShowMainContract is set. File order decides the first tabs.
+            List<JiaoYiSuoInfo> exchanges = (from p in this.futuresFileExchanges
+                                             where (p.name != GlobalConstants.TRADE_HEYUE_TYPE_MAIN || GlobalValues.AllowShowMainContract) && !ExchangeCode.IsFuturesCNOut(p.code)
+                                             select p).ToList();
+            // Appends each global exchange that is neither an inner futures contract nor CN-out and
+            // has no entry yet with the same code or name, using its code as display name. The
+            // query runs while the list grows, so it also sees the entries it has just added.
+            exchanges.AddRange(from p in GlobalValues.ExchangeList
+                               where !GlobalFunctions.isInnerFuturesContract(p.code) && !ExchangeCode.IsFuturesCNOut(p.code) && exchanges.FirstOrDefault((JiaoYiSuoInfo x) => x.code == p.code || x.name == p.name) == null
+                               select new JiaoYiSuoInfo
+                               {
+                                   code = p.code,
+                                   name = p.code
+                               });
+            // CN-out exchanges from the file come last, and only those whose futures trade config
+            // reports IsOpen. A code with no config entry gets a new one, which is not open.
+            exchanges.AddRange(from p in this.futuresFileExchanges
+                               where ExchangeCode.IsFuturesCNOut(p.code) && TradeConfigDataManager.FuturesInstance[p.code].IsOpen
+                               select p);
+            // Drops the first entry whose code is the options type, if there is one.
+            exchanges.Remove(exchanges.FirstOrDefault((JiaoYiSuoInfo x) => x.code == GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN));
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Lists the stock pages that are available at this moment, in tab order. Each pair holds
+        /// the exchange code and the text key of its caption. HKEX and NASD are always present, the
+        /// others depend on feature flags or on the stock trade config.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOpenStockPages()
+        {
+            List<KeyValuePair<string, string>> pages = new List<KeyValuePair<string, string>>();
+            pages.Add(new KeyValuePair<string, string>("HKEX", "tabControl_Market_tabPage_stockHK"));
+            pages.Add(new KeyValuePair<string, string>("NASD", "tabControl_Market_tabPage_stockAM"));
+            if (GlobalValues.CanUseStockKRXFlag)
+            {
+                pages.Add(new KeyValuePair<string, string>("KRX", "tabControl_Market_tabPage_stockKR"));
+            }
+            if (GlobalValues.CanUseStockSGQFlag)
+            {
+                pages.Add(new KeyValuePair<string, string>("SGXQ", "tabControl_Market_tabPage_stockSGQ"));
+            }
+            if (TradeConfigDataManager.StockInstance["ASX"].IsOpen)
+            {
+                pages.Add(new KeyValuePair<string, string>("ASX", "tabControl_Market_tabPage_stockASX"));
+            }
+            if (TradeConfigDataManager.StockInstance["XSSC"].IsOpen)
+            {
+                pages.Add(new KeyValuePair<string, string>("XSSC", "tabControl_Market_tabPage_stockChinaSH"));
+            }
+            if (TradeConfigDataManager.StockInstance["XSEC"].IsOpen)
+            {
+                pages.Add(new KeyValuePair<string, string>("XSEC", "tabControl_Market_tabPage_stockChinaSZ"));
+            }
+            if (GlobalValues.CanUseShortSell)
+            {
+                pages.Add(new KeyValuePair<string, string>("StockSell", "tabControl_Market_tabPage_StockSell"));
+            }
+            return pages;
         }
 
         /// <summary>
